Looking up a user by the destination user ID only succeeds when the ID equals the entry's ImportName, ignoring case. An entry whose ImportName is just the name part is therefore never found when the caller holds the full address, even if that address is in the configured import domain. The export-side lookup already has a fallback based on ExportDomain. LocateUserFromUserId should let a caller ask for the matching behaviour against ImportDomain. Addresses in any other domain must still find nothing that way, an exact match must win, and existing calls must get the same answers as today.

LocateUserFromUserId makes one attempt. It lowercases userId, asks _usersByImportName for that key, and returns null if the key is absent. The comparison ignores case, but it is otherwise exact. A full address and a bare name are two different keys, so an entry stored under one form cannot be reached through the other.

That is awkward because the header comment already describes LocateUserFromExportName as reading ExportDomain for a fallback. The import side has the counterpart value, ImportDomain, but this lookup never consults it. A caller that holds an address in the import domain has to split the address and check the domain itself before trying again, and each caller could do that slightly differently.

I make the fallback something the caller asks for, through an optional boolean parameter that defaults to false. Always applying it would be shorter, but it would turn some of today's null results into a user, and a caller may well treat null as meaning that the ID is unknown. The incremental IMAP folder processor, for one, passes only an import name, and it should keep its current answer. LocateUserFromObjectRef is already called with a trailing true, so a boolean of this kind is familiar to callers. A call with one argument compiles as before. A place that passes the method itself as a delegate would not, so that still has to be checked across the program.

The domain check is the important part. Dropping everything after the at sign without looking at it would let an address from an unrelated organisation match a local user who happens to have the same name part. I therefore retry only when StringUtil.GetEmailDomainPart reports an email address and its domain equals ImportDomain ignoring case. ImportDomain returns an empty string when nothing matches, and a domain setting may probably also be null when it has not been filled in. I test for both before comparing, so an import platform without a domain simply has no fallback instead of throwing or matching by accident.

Take an entry with ImportName "ann" and an ImportDomain of "example.com". At present LocateUserFromUserId("Ann@Example.com") looks for the key "ann@example.com", misses and returns null. With the option on, the first key still misses, but the domain part should come back as "example.com" and equal ImportDomain. The name part should then be "ann", which is a key, so that entry is returned. With the option off, the result is still null.

Now take "ann@example.org" under the same configuration with the option on. The full key misses, the domain differs from "example.com", and the method reaches the same final null as today. If there is also an entry whose ImportName is "ann@example.com", a lookup for that address returns that entry, because the full key is tried before anything is stripped. The more specific entry wins, and turning the option on never changes a lookup that already succeeds.

I compute the lowercased ID once and use it for the direct lookup, the domain split and the name part. The stored keys are lowercase, so the second lookup needs the same form, and a separate conversion for the name part would be easy to forget. The early return for a null userId stays ahead of all this, so the new code never sees null. The comments on ImportDomain and at the top should mention the new reader, since a change to the import domain setting can now affect which user is found.

A test should pin down five cases: the full address finds the bare name only with the option on, casing of the domain does not matter, an address in another domain returns null, an exact ImportName beats the stripped one, and an empty or null ImportDomain gives null without an exception. It is also worth asserting that a bare name that matches no entry still returns null with the option on, because it is not an address and should not be split.

@@ -5,7 +5,8 @@
  * MigrationPlatformImport values, while ExportDomain picks one by MigrationPlatform. The lookups
  * by import name, object reference and export name each build a lowercase-keyed dictionary from
  * UserConfigurations on first use and answer from it afterwards, so the list should be complete
- * before the first lookup. LocateUserFromExportName reads ExportDomain for its fallback, and the
+ * before the first lookup. LocateUserFromExportName reads ExportDomain for its fallback,
+ * LocateUserFromUserId reads ImportDomain for a similar one when the caller asks for it, and the
  * Exchange Web Services credential and authentication getters replace stored values depending on
  * MigrationPlatformImport.
  */
@@ -54,7 +55,8 @@
         /// The checks run in order and the first match wins: the Google and Exchange Web Services
         /// helper tests come before the three storage comparisons, so if a helper accepted a
         /// storage value, its domain setting would be returned rather than the storage one.
-        /// Anything unmatched returns an empty string.
+        /// Anything unmatched returns an empty string, which LocateUserFromUserId treats as having
+        /// no import domain, so its name-part fallback does not apply then.
         /// </summary>
         public string ImportDomain
         {
@@ -181,9 +183,12 @@
         /// <summary>
         /// Matches userId against ImportName regardless of case, because both sides are lowercased
         /// with ToLowerInvariant. A null userId returns null before the index is built, and entries
-        /// with a null or empty ImportName can never be found here.
+        /// with a null or empty ImportName can never be found here. When useImportDomain is true
+        /// and the full value misses, an email address whose domain equals ImportDomain ignoring
+        /// case is retried with its name part, so an entry whose ImportName holds only the name
+        /// part can be found by a full address. An address in another domain is never stripped.
         /// </summary>
-        public UserConfiguration LocateUserFromUserId(string userId)
+        public UserConfiguration LocateUserFromUserId(string userId, bool useImportDomain = false)
         {
             if (userId == null)
             {
@@ -213,9 +218,32 @@
                 }
             }
 
-            if (this._usersByImportName.ContainsKey(userId.ToLowerInvariant()))
-            {
-                return this._usersByImportName[userId.ToLowerInvariant()];
+            // Lowercasing the input once here means the direct lookup and the name-part fallback
+            // both use the same form as the lowercased keys.
+            string importNameKey = userId.ToLowerInvariant();
+            if (this._usersByImportName.ContainsKey(importNameKey))
+            {
+                return this._usersByImportName[importNameKey];
+            }
+
+            if (useImportDomain)
+            {
+                bool userIdIsEmail;
+                string emailDomain = StringUtil.GetEmailDomainPart(importNameKey, out userIdIsEmail);
+
+                // ImportDomain can be null or empty when the import platform has no domain
+                // configured. Nothing is stripped in that case.
+                string importDomain = this.ImportDomain;
+                if (userIdIsEmail
+                    && !string.IsNullOrEmpty(importDomain)
+                    && importDomain.Equals(emailDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    string namePart = StringUtil.GetEmailNamePart(importNameKey);
+                    if (this._usersByImportName.ContainsKey(namePart))
+                    {
+                        return this._usersByImportName[namePart];
+                    }
+                }
             }
 
             return null;
